Validation of a Windows security agent configuration skips the registry locations of the versions retriever. A location without a key or subkey, or a null entry in that list, passes as valid, although the same mistake among the registry status indicators is rejected. The broken entry then surfaces only later, when the version is looked up, far from its cause. Such configurations should fail validation, just as they do for status indicators. Complete locations, with or without a version name, must stay valid, and the serialized form must not change. The comments should state what is checked.

The configuration is a tree of data-contract types, and validation only reaches as far as each level tells it to go. The versions retriever member carries ValidateObjectProperties, so validation steps into the retriever object. Inside that object, the RegistryLocations list has nothing but a DataMember attribute. The walk therefore stops at the list, and none of its elements is ever examined.

That matters because of how the location type is meant to be protected. Its own comment says Key and Subkey are enforced only by validation, not by the data contract, since their DataMember attributes do not set IsRequired. Deserialization accepts a location without a key and leaves the property null. If validation does not look at the element either, neither of the two mechanisms catches the omission. The Required attribute on Key is inherited by WindowsVersionsRetrieverRegistryConfig, but it has no effect for entries in this list.

The list of registry status indicators, just above the versions retriever member, shows the intended treatment. It carries ValidateEnumerable with allowNullElements set to false, so its elements are validated and null entries are refused. Both registry entry kinds share the same location base, so I see no reason for one list to be checked and the other not. This looks like an oversight.

Take a retriever whose registry_locations holds one object with subkey "SOFTWARE\Example" and version_name "Version", but no key. Today it deserializes to an element with Key null, and validation of the retriever has nothing to say about it. With ValidateEnumerable on the list, the element is validated in turn, Required on Key sees null, and the configuration is rejected. Adding a permitted key to the same entry makes it pass, as it does today.

The second input is a list containing only null. Under the present declaration it is a list of one null element and passes. The service that turns the configuration into definitions projects over RegistryLocations with a null-conditional on the list itself, which does not protect against a null inside it, so such an entry probably ends in a null reference there. With allowNullElements false, the entry is refused at validation, where the cause is still obvious.

I considered setting IsRequired on the key and subkey data members instead. That would move the failure into deserialization, would change the behaviour of status indicators as well because they share the base, and would still let an explicit null or a null list element through. I also considered having the retriever implement its own validation and loop over the entries. That would repeat what the existing attribute does for the neighbouring list and could drift away from it. Reusing the attribute with the same argument keeps one rule for both lists.

The list itself has to remain optional. Callers already treat a null RegistryLocations as normal by using a null-conditional access, so I do not want to add Required to it. The attribute already sits on the status indicator list, which is left out when null and is also read through a null-conditional, so it probably accepts a null collection. That still has to be confirmed against the attribute's implementation, along with the empty list, which has no elements to fail.

VersionName is the one member where I deliberately stop. It has no Required attribute, and once the elements are validated someone could assume it is now mandatory. Whether a location without a value name is meaningful depends on the code that reads the registry, and a missing name may well mean the default value of the key. Rejecting it would go beyond the gap at hand, so I leave it unchecked and say so in its comment.

The DataMember attributes keep their names and settings, so documents are read and written exactly as before, and the property types are untouched, so callers compile unchanged. The visible difference is that a configuration with a broken retriever location now fails validation. Any shipped configuration that contains one would start failing, so the existing resource documents should be checked for incomplete locations first. The comments need attention too: the one on the location type should say that its checks only run where the containing list asks for them, because that dependency is exactly what was missed here.

A test should validate a whole configuration from the top rather than a single location, since the fault is in how validation descends. It should pin down that a retriever location without a key, one without a subkey and a null entry are each rejected, and that a complete location passes both with and without version_name. It should also cover a retriever with no registry_locations at all and one with an empty list, so the optional nature of the list is not lost. A matching broken status indicator makes a useful companion case, showing that both lists give the same verdict.

@@ -2,7 +2,9 @@
  * Describes the Windows-specific part of a security agent configuration as data-contract types,
  * read and written under snake_case member names. The nested types form a tree under the windows
  * member: OS support flags and labels, lists of services and registry status indicators, and an
- * optional versions retriever. Both registry entry kinds share a key and subkey location.
+ * optional versions retriever. Both registry entry kinds share a key and subkey location, and
+ * the lists that hold them, status indicators and versions retriever locations alike, have
+ * every element validated and accept no null elements.
  */
 using LanteLor.DataAnnotations;
 using System;
@@ -60,6 +62,10 @@
             [ValidateEnumerable(allowNullElements: false)]
             public List<RegistryStatusIndicatorConfig> RegistryStatusIndicators { get; set; }
 
+            /// <summary>
+            /// ValidateObjectProperties takes validation into the retriever itself; its registry
+            /// locations are reached through the ValidateEnumerable on that list.
+            /// </summary>
             [DataMember(Name = "versions_retriever", EmitDefaultValue = false)]
             [ValidateObjectProperties]
             public WindowsVersionsRetrieverConfig VersionsRetriever { get; set; }
@@ -70,7 +76,9 @@
         {
             /// <summary>
             /// Key and Subkey are enforced only by validation, not by the data contract, since
-            /// their DataMember attributes do not set IsRequired.
+            /// their DataMember attributes do not set IsRequired. A list of locations therefore
+            /// needs ValidateEnumerable on its own property; without it an entry that lacks a
+            /// key or subkey is accepted unnoticed.
             /// </summary>
             [Required]
             [DataMember(Name = "key")]
@@ -92,6 +100,10 @@
         [DataContract]
         public class WindowsVersionsRetrieverRegistryConfig : RegistryLocationConfig
         {
+            /// <summary>
+            /// Not marked Required, so a location without version_name still passes validation,
+            /// unlike one without a key or subkey.
+            /// </summary>
             [DataMember(Name = "version_name")]
             public string VersionName { get; set; }
         }
@@ -99,7 +111,13 @@
         [DataContract]
         public class WindowsVersionsRetrieverConfig : VersionsRetrieverConfig
         {
+            /// <summary>
+            /// Each location is validated in the same way as the registry status indicators, so
+            /// a null entry or one without a key or subkey makes the configuration invalid. The
+            /// list itself is not marked Required.
+            /// </summary>
             [DataMember(Name = "registry_locations")]
+            [ValidateEnumerable(allowNullElements: false)]
             public List<WindowsVersionsRetrieverRegistryConfig> RegistryLocations { get; set; }
         }
     }
